Deciding what happens to a finished miniature is written out several times in MiniaturePaintSystem. The "already sold or saved" check appears in three methods, the steps that store a figure are repeated for kevil and for every other type, and the auto-action timer carries two nearly identical branches. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Event order, event arguments, delays, the log text, shelf placement and the public methods must all behave exactly as they do today.

A finished figure sits in CurrentReadyMiniature until it is sold or saved, and the code that empties that slot repeats itself. SellMiniature, SaveMiniature and SaveKevil each open with the same null test, the same Debug.Log text and the same return. SaveMiniature and SaveKevil then both add a SavedMiniature, hide the figure on the photo, raise OnMiniatureSaved and clear the slot. SellMiniatureWithTimer has a kevil branch and an else branch that both announce a delay, wait, compare the ready figure with the one captured at the start, and act.

The cost lies in upkeep, since nothing here misbehaves today. The check that the same figure is still ready is the line that keeps the timer from touching a figure the player has already dealt with, and it exists twice. The rule that the slot is cleared only after the events have fired also exists twice, and only one copy has a comment explaining it. Someone adjusting one copy has no hint that the other needs the same care.

For the three guards I want one private method, HasReadyMiniature, which returns true when the slot is filled and otherwise logs the existing message and returns false. I considered having it hand the figure back through an out parameter, but the callers already read CurrentReadyMiniature directly, and the kevil route passes from SaveMiniature into SaveKevil, which checks again. A plain bool leaves those reads alone. The helper logs as well as answers, so its summary has to say so.

For storing, the two methods are not quite identical, and the differences are what I must not lose. SaveMiniature calls PlaceMiniature between adding to the list and hiding the figure. SaveKevil skips the shelf and raises OnFinalMiniatureSaved after OnMiniatureSaved, while the slot is still filled. One method, StoreReadyMiniature, can hold the whole sequence with a bool isFinal deciding those two steps. The clearing then stands once, last, with its reason beside it.

I could instead let the shared method look at the figure's type and decide for itself. That would subtly alter SaveKevil, which is public and never tests the type: called with a knight in the slot, it stores the knight off the shelf and raises the final event. That is probably never done, but a refactor has no business changing it. Having the caller pass the flag keeps each public method's meaning as it is. Splitting the sequence into several tiny helpers would avoid the flag, but both methods would again have to remember the order and the clearing.

The timer can become one straight path with a local isKevil. The delay depends on whether the figure can still be saved: kevil always can, and another type can when the shelf has a place and the type is not yet collected. I keep HasPlace as the first operand after the kevil test, so it is still asked for every other figure and still never asked for kevil, just as the present branches do. The configuration object is fetched once instead of once per setting read.

The second argument of OnMiniatureReadyToSellOrSave needs attention. The kevil branch always sends false, whatever isAlreadyInCollection holds, while the other branch sends the flag unchanged. Merging the two calls and simply passing the parameter would be wrong for a kevil that is already in the list. So the merged call passes !isKevil && isAlreadyInCollection, and OnKevilReadyToSave still fires just before it.

Take a kevil figure that comes in with isAlreadyInCollection true. Today the first branch picks autoSellTime, raises OnKevilReadyToSave, then sends autoSellTime and false, and after the wait calls SaveKevil and raises OnKevilAutoSave. In the merged path isKevil is true, so canBeSaved is true without looking at the shelf, the delay is autoSellTime, and the event argument is false. The same two steps follow the wait. Now take a knight that is not collected while the shelf is full. Today hasPlace is false, so the delay is autoSellTimeIfAlreadyHasInCollection and the event carries false. In the new form canBeSaved is false, the delay is the same setting, and the argument is again false. SellMiniature then receives true and false in both versions.

The timer's own null test can go. OnFinishWorkAtPhotoHandle reads CurrentReadyMiniature.MiniatureModelType to build the argument, so an empty slot already throws there, before the timer starts. I leave that expression in the handler on purpose: moving the collection check into the async void method would change where such an exception surfaces. The handler's comment currently refers to the timer's null test, so it has to be reworded. The summary on SaveKevil also needs a small correction, because OnFinalMiniatureSaved will be raised by the shared method on its behalf.

An empty slot is the other case worth following. If the player sells a figure and sell is called again, the second call finds null, logs "Miniature is already sold or saved!" and returns before any price is read. With the shared check the result is the same: it logs that text once and returns false, and SellMiniature stops. The guard still runs before the first await, so the price is still read and the slot still cleared without a gap.

Callers should notice nothing. PlayerStatsSystem subscribes to OnMiniatureSaved, and the world tests look for kevil in SavedMiniatures and expect an empty ready slot afterwards; all of that rests on names and ordering I am keeping. No public signature changes, and both new methods stay private.

Tests should pin the parts that merging could blur. For kevil, the order should be OnMiniatureSaved, then OnFinalMiniatureSaved with CurrentReadyMiniature still set inside both handlers, and null once the call returns, with nothing placed on the shelf. For another type, the final event must stay silent and the shelf must receive the figure. For the timer, I would cover four inputs: kevil already collected, a new type with a free place, a new type with a full shelf, and a collected type. Each should check the announced delay and flag.

@@ -90,7 +90,7 @@
     private void OnFinishWorkAtPhotoHandle()
     {
         // Precondition: a finished figure must be ready. CurrentReadyMiniature is read here for
-        // the collection check, before SellMiniatureWithTimer does its own null test.
+        // the collection check, so SellMiniatureWithTimer can rely on it being set.
         SellMiniatureWithTimer(IsContainsSameType(CurrentReadyMiniature.MiniatureModelType));
     }
 
@@ -137,30 +137,30 @@
     {
         PaintingMiniature readyMiniature = CurrentReadyMiniature;
         // A kevil figure never goes on the shelf and is never auto-sold. After the plain
-        // autoSellTime it is auto-saved instead.
-        if (CurrentReadyMiniature != null && CurrentReadyMiniature.MiniatureModelType == EMiniatureModelType.kevil)
-        {
-            int sellTime = GameItemsDatabase.Instance.GetMiniaturesData().autoSellTime;
+        // autoSellTime it is auto-saved instead, and the UI event always gets false for it.
+        bool isKevil = readyMiniature.MiniatureModelType == EMiniatureModelType.kevil;
+        // If any other type is already collected or no shelf place is free, the figure cannot be
+        // saved, so the autoSellTimeIfAlreadyHasInCollection delay applies. The UI event gets only
+        // isAlreadyInCollection, not the shelf state.
+        bool canBeSaved = isKevil || (MiniatureSaveSystem.Instance.HasPlace() && !isAlreadyInCollection);
+        SO_MiniaturesData miniaturesData = GameItemsDatabase.Instance.GetMiniaturesData();
+        int sellTime = canBeSaved
+            ? miniaturesData.autoSellTime
+            : miniaturesData.autoSellTimeIfAlreadyHasInCollection;
+
+        if (isKevil)
             OnKevilReadyToSave?.Invoke();
-            OnMiniatureReadyToSellOrSave?.Invoke(sellTime, false);
-            await WaitForSecondsAsync(sellTime);
-            if (CurrentReadyMiniature != readyMiniature) return;
+        OnMiniatureReadyToSellOrSave?.Invoke(sellTime, !isKevil && isAlreadyInCollection);
+        await WaitForSecondsAsync(sellTime);
+        if (CurrentReadyMiniature != readyMiniature) return;
+
+        if (isKevil)
+        {
             SaveKevil();
             OnKevilAutoSave?.Invoke();
         }
         else
         {
-            bool hasPlace = MiniatureSaveSystem.Instance.HasPlace();
-            // If the type is already collected or no shelf place is free, the figure cannot be
-            // saved, so the autoSellTimeIfAlreadyHasInCollection delay applies. For example, a new
-            // type with a free place waits autoSellTime. The UI event gets only
-            // isAlreadyInCollection, not hasPlace.
-            int sellTime = isAlreadyInCollection || !hasPlace
-                ? GameItemsDatabase.Instance.GetMiniaturesData().autoSellTimeIfAlreadyHasInCollection
-                : GameItemsDatabase.Instance.GetMiniaturesData().autoSellTime;
-            OnMiniatureReadyToSellOrSave?.Invoke(sellTime, isAlreadyInCollection);
-            await WaitForSecondsAsync(sellTime);
-            if (CurrentReadyMiniature != readyMiniature) return;
             // isAutoSell is true here, which adds the one-second pause in SellMiniature.
             SellMiniature(true, isAlreadyInCollection);
         }
@@ -279,11 +279,8 @@
     /// </summary>
     public async void SellMiniature(bool isAutoSell = false, bool isAlreadyInCollection = false)
     {
-        if (CurrentReadyMiniature == null)
-        {
-            Debug.Log("Miniature is already sold or saved!");
-            return;
-        }
+        if (!HasReadyMiniature())
+            return;
         
         // The cast truncates, so SellCostWeight 12.9 pays 12.
         int price = (int)CurrentReadyMiniature.SellCostWeight;
@@ -307,11 +304,8 @@
     /// </summary>
     public void SaveMiniature()
     {
-        if(CurrentReadyMiniature == null)
-        {
-            Debug.Log("Miniature is already sold or saved!");
-            return;
-        }
+        if (!HasReadyMiniature())
+            return;
 
         if (CurrentReadyMiniature.MiniatureModelType == EMiniatureModelType.kevil)
         {
@@ -325,32 +319,48 @@
         if (!MiniatureSaveSystem.Instance.HasPlace())
             return;
         
+        StoreReadyMiniature(false);
+    }
+
+    /// <summary>
+    /// Called by the player path and by the auto timer. Kevil is added to SavedMiniatures but not
+    /// placed on the shelf. In this class, only this path makes OnFinalMiniatureSaved fire.
+    /// </summary>
+    public void SaveKevil()
+    {
+        if (!HasReadyMiniature())
+            return;
+        
+        StoreReadyMiniature(true);
+    }
+
+    /// <summary>
+    /// Every sell or save starts with this check. An empty ready slot is logged and gives false.
+    /// </summary>
+    private bool HasReadyMiniature()
+    {
+        if (CurrentReadyMiniature != null)
+            return true;
+
+        Debug.Log("Miniature is already sold or saved!");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the ready figure into SavedMiniatures. A final figure skips the shelf and also raises
+    /// OnFinalMiniatureSaved; any other is placed on the shelf.
+    /// </summary>
+    private void StoreReadyMiniature(bool isFinal)
+    {
         SavedMiniatures.Add(new SavedMiniature(CurrentReadyMiniature.MiniatureModelType, CurrentReadyMiniature.CreativityIfSave));
-        MiniatureSaveSystem.Instance.PlaceMiniature(CurrentReadyMiniature.MiniatureModelType);
+        if (!isFinal)
+            MiniatureSaveSystem.Instance.PlaceMiniature(CurrentReadyMiniature.MiniatureModelType);
         
         HideObjectsForAnimations.Instance.ShowMiniOnPhoto(false);
         OnMiniatureSaved?.Invoke(CurrentReadyMiniature.CreativityIfSave);
-        // Cleared last because the event above reads CreativityIfSave from it.
-        CurrentReadyMiniature = null;
-    }
-
-    /// <summary>
-    /// Called by the player path and by the auto timer. Kevil is added to SavedMiniatures but not
-    /// placed on the shelf. In this class, OnFinalMiniatureSaved fires only from here.
-    /// </summary>
-    public void SaveKevil()
-    {
-        if (CurrentReadyMiniature == null)
-        {
-            Debug.Log("Miniature is already sold or saved!");
-            return;
-        }
-        
-        SavedMiniatures.Add(new SavedMiniature(CurrentReadyMiniature.MiniatureModelType, CurrentReadyMiniature.CreativityIfSave));
-        
-        HideObjectsForAnimations.Instance.ShowMiniOnPhoto(false);
-        OnMiniatureSaved?.Invoke(CurrentReadyMiniature.CreativityIfSave);
-        OnFinalMiniatureSaved?.Invoke();
+        if (isFinal)
+            OnFinalMiniatureSaved?.Invoke();
+        // Cleared last, so listeners of both events can still read the figure.
         CurrentReadyMiniature = null;
     }
 
